The code that builds the content of IconButton states the same facts several times. The size and margin of an icon are written out separately for SVG files and for bitmaps, whether an icon path exists is tested twice, and the order of icon and text depends on a negated condition and a list that may hold empty slots. Anyone adjusting the look has to find and match every copy. Make each rule appear once and read directly. Every display mode must keep showing the same elements, in the same order, with the same sizes, margins and alignment.

UpdateContent decides four things: whether there is anything to rebuild, which of icon and text is shown, how the panel is oriented, and in which order the elements sit. None of these is hard, but the present form makes them harder to read than they are. Nothing here gives a wrong picture on screen, so this is purely about making the rules easier to see and safer to change.

The clearest duplication is in CreateIcon. Its SVG branch sets Width to 16, Height to 16 and Margin to a Thickness of 2, and its bitmap branch sets exactly the same three values again. The comment above has to promise that both kinds match, because nothing in the code enforces it. If someone changes the size in one initializer only, SVG and PNG buttons next to each other stop lining up. I want the branches to differ only in which element they create and how they give it its source, with the shared settings applied once afterwards to whichever element came out.

For that, the local variable is typed as FrameworkElement, which is already the return type and is where Width, Height and Margin live. The branch stays an if and else, since a conditional expression would need a cast between two unrelated element types. The source is still assigned in each initializer, before the size and margin, so the order of assignments on each element is what it is today. The number 16 serves for both width and height, so I give it a name, IconSize; the margin then occurs once and needs none.

The second repetition is the test on iconPath. The early return asks whether the path is null or empty, and showIcon asks the negation of the same question a few lines later. A single hasIcon local answers it once, right after the path is obtained. The early return then says that there is no text, no icon and no command, which is close to how one would say it aloud. The three conditions keep their order and meaning, so content supplied directly in XAML is left alone in exactly the same situations.

The third awkward spot is the assembly. Today icon and text are each either an element or null, an iconFirst flag is computed as not IconRight and not IconBottom, one of two arrays is picked, and a loop skips the nulls. The actual rule is much smaller: text comes first in IconRight and IconBottom, and otherwise the icon does. I add the text if it is shown, and then insert the icon if it is shown, either at index 0 or at the end of the children. With that, no null placeholders are needed and the condition is stated positively.

I considered keeping the arrays and just flipping the flag to its positive form, but that leaves the null elements and the loop that exists only to filter them. Two complete branches, one per order, would repeat both visibility checks. Inserting at a computed index keeps one check per element. The end index is read from the children count rather than written as 1, which matters if the text is absent: the count is then 0 and both choices give the same valid position.

Take an example with DisplayMode IconRight, Text "Save" and a path ending in ".png". Under the present lines iconFirst is false, the array is text then icon, and the horizontal panel holds the text block at index 0 and the image at index 1. Under the new lines the text is added first, textFirst is true, the count is 1, and the image is inserted at 1, giving the same panel. With IconTop and the same inputs, the present array is icon then text in a vertical panel; the new code adds the text and inserts the icon at 0, which again gives icon above text.

The modes that show a single element deserve a look as well. AutoView creates one selector button with the text "..." and OnlyText, and another with empty text, the Import icon type and OnlyIcon. For the first, showIcon is false and showText is true, so only a text block lands in the panel, now as before. For the second, provided the Import type yields a path, the text is hidden and the image is inserted at 0 into an empty panel. If OnlyIcon has no path, showIcon is false, showText is true, and the text remains the fallback.

The text block itself moves into a small CreateText method beside CreateIcon. Its initializer currently sits at the end of a conditional on one very long line, which hides the centred alignment and the margin of 2, 0, 2, 0. Having one method for each kind of element leaves UpdateContent with layout only. The text is now created before the icon, but neither depends on the other, and Content is assigned only after both exist, so a path that makes icon creation throw still leaves the previous content in place.

GetIconPath has a smaller version of the same habit: it reads UICommand.Icon once to test it and a second time to return it. I read it into a local so that the value checked is the value returned. A null command still gives null through the null-conditional operator and falls through to the icon type. An implementation whose getter does real work is asked once rather than twice per call, which I expect no command depends on.

The comments need some care. The one explaining when text is hidden stays accurate, since that line does not change, and so does the one on vertical stacking. The ordering comment has to lose its remark about a loop skipping null elements. In CreateIcon, the remark about ignoring case stays with the extension check, while the one about size and margin moves to the assignments it describes.

A test should pin down results rather than structure. For each DisplayMode value, with and without an icon path, it can check the orientation, the number of children and their order. Separately, an SVG path, one with an upper-case extension, and a bitmap path should each yield an element of 16 by 16 with a margin of 2. One more case, with no text, path or command, should confirm that existing content is untouched. These need an STA thread because they create WPF elements. No public member changes, so callers that set UICommand, Text, IconType or DisplayMode need no adjustment.

@@ -38,6 +38,9 @@
 
         public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register(
             "DisplayMode", typeof(DisplayMode), typeof(IconButton), new PropertyMetadata(DisplayMode.IconLeft, OnLookChanged));
+
+        // Width and height of the icon, whatever kind of file it comes from.
+        private const double IconSize = 16;
 
         public IUICommand UICommand
         {
@@ -113,14 +116,15 @@
         private void UpdateContent()
         {
             string iconPath = GetIconPath();
+            bool hasIcon = !string.IsNullOrEmpty(iconPath);
             // A command with no name and no icon still passes this check. Content is then rebuilt
             // as a panel holding an empty text block.
-            if (string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(iconPath) && UICommand == null)
+            if (string.IsNullOrEmpty(Text) && !hasIcon && UICommand == null)
             {
                 return;
             }
 
-            bool showIcon = DisplayMode != DisplayMode.OnlyText && !string.IsNullOrEmpty(iconPath);
+            bool showIcon = hasIcon && DisplayMode != DisplayMode.OnlyText;
             // Text is hidden only when the mode is OnlyIcon and an icon path exists. For example,
             // OnlyIcon without a path gives showIcon false and showText true, so the button still
             // shows text. OnlyText with a path also gives showIcon false and showText true.
@@ -128,21 +132,18 @@
 
             // Only IconTop and IconBottom stack vertically. Every other mode, including OnlyIcon
             // and OnlyText, lays out horizontally.
-            StackPanel panel = new StackPanel
+            bool vertical = DisplayMode == DisplayMode.IconTop || DisplayMode == DisplayMode.IconBottom;
+            StackPanel panel = new StackPanel { Orientation = vertical ? Orientation.Vertical : Orientation.Horizontal };
+            if (showText)
             {
-                Orientation = DisplayMode == DisplayMode.IconTop || DisplayMode == DisplayMode.IconBottom ? Orientation.Vertical : Orientation.Horizontal
-            };
-            FrameworkElement icon = showIcon ? CreateIcon(iconPath) : null;
-            TextBlock text = showText ? new TextBlock { Text = Text, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(2, 0, 2, 0) } : null;
-            // Only IconRight and IconBottom put the text before the icon. The loop then skips
-            // whichever element is null because it is hidden.
-            bool iconFirst = DisplayMode != DisplayMode.IconRight && DisplayMode != DisplayMode.IconBottom;
-            foreach (FrameworkElement element in iconFirst ? new[] { icon, text } : new[] { text, icon })
+                panel.Children.Add(CreateText(Text));
+            }
+            if (showIcon)
             {
-                if (element != null)
-                {
-                    panel.Children.Add(element);
-                }
+                // Only IconRight and IconBottom put the text before the icon. In every other mode
+                // the icon goes in front of the text, if there is any.
+                bool textFirst = DisplayMode == DisplayMode.IconRight || DisplayMode == DisplayMode.IconBottom;
+                panel.Children.Insert(textFirst ? panel.Children.Count : 0, CreateIcon(iconPath));
             }
             Content = panel;
         }
@@ -151,23 +152,43 @@
         {
             // With no command, the null-conditional yields null, so the path falls through to
             // IconType.
-            if (!string.IsNullOrEmpty(UICommand?.Icon))
+            string commandIcon = UICommand?.Icon;
+            if (!string.IsNullOrEmpty(commandIcon))
             {
-                return UICommand.Icon;
+                return commandIcon;
             }
             return UICommandHelper.GetIconPathWithIconType(IconType, out _);
+        }
+
+        private static TextBlock CreateText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(2, 0, 2, 0)
+            };
         }
 
         private static FrameworkElement CreateIcon(string path)
         {
             Uri uri = new Uri(path, UriKind.RelativeOrAbsolute);
-            // The extension check ignores case. Both kinds of icon are 16 by 16 with a 2-pixel
-            // margin.
+            FrameworkElement icon;
+            // The extension check ignores case.
             if (path.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
             {
-                return new SharpVectors.Converters.SvgViewbox { Source = uri, Width = 16, Height = 16, Margin = new Thickness(2) };
+                icon = new SharpVectors.Converters.SvgViewbox { Source = uri };
             }
-            return new Image { Source = new BitmapImage(uri), Width = 16, Height = 16, Margin = new Thickness(2) };
+            else
+            {
+                icon = new Image { Source = new BitmapImage(uri) };
+            }
+            // Both kinds of icon share the same size and a 2-pixel margin.
+            icon.Width = IconSize;
+            icon.Height = IconSize;
+            icon.Margin = new Thickness(2);
+            return icon;
         }
     }
 }
